The export of a main document silently leaves things out. Article positions of an unsupported type, positions that are neither article nor text positions, and single objects of an unsupported kind never reach the XML, and the caller gets no sign of it. A user can hand on a file that looks complete but lacks part of the document.

After creating an export, the calling code should be able to ask whether everything was taken over and, if not, which positions and which single objects are missing. The written file and the existing way of exporting must stay as they are.

The constructor walks the positions of the document and decides for each one whether it goes into the DataSet. An article position is taken over only if its PositionsTyp is one of those in the condition, and a position that is not an article position is taken over only if it is a BestellungTextPosition. The existing comment says openly that everything else is skipped. Inside an exported article position, a single object is added only if it is a PositionsEinzelObjekt. None of these three decisions has an else branch, so a skipped item leaves no trace.

That makes the result ambiguous for the caller. SpeichereXML writes whatever the DataSet holds, and a file with a missing position looks just like a file from a document that never had it. The skipping itself may well be intended, since the helper classes probably have no representation for those types. So I do not want to change what is exported, only to make the omission known.

Throwing an exception for an unsupported position would be the loudest answer, but documents that export today would then fail, and that breaks callers who are content with the supported part. Writing the omissions into the DataSet would carry them along with the file, but WriteXml emits the schema together with the data, so an extra table would alter the format that some importer probably reads. Keeping the information on the export object avoids both problems.

I therefore collect the skipped items in two private lists and expose them as NichtExportiertePositionen and NichtExportierteEinzelObjekte, plus IstVollständig, which is true only when both lists are empty. The lists hold the objects themselves rather than finished message texts, so the caller decides how to present them and nothing new needs translating. Both properties return a ReadOnlyCollection, so outside code cannot alter the record of what the constructor did. The types IPosition and IPositionsEinzelObjekt now appear in public members; they are probably public already, but that has to be checked when compiling.

Single objects need their own list. If only positions were recorded, an article position could be exported while one of its single objects was dropped, and an empty position list would wrongly suggest a complete file. The reverse case needs a clear rule too: when a whole article position is skipped, the loop over its EinzelObjekte is never reached, so those objects are not listed separately. The position stands for them, and the property comment says so.

Take a document with three positions: a BasisArtikelPosition of type Artikel, a BestellungTextPosition, and a third that is neither an article nor a text position. Under the present lines the first two land in the DataSet and the third matches no branch, so the caller learns nothing. Under the new lines the DataSet receives the same two, NichtExportiertePositionen contains exactly the third, and IstVollständig is false. If instead there is only the Artikel position, with two single objects of which one is not a PositionsEinzelObjekt, one object is still exported as before, the position list is empty, NichtExportierteEinzelObjekte has one entry, and IstVollständig is again false.

Existing use is not affected. The known caller creates the export from an order and calls SpeichereXML on it straight away; the constructor keeps its signature, and the new branches only fill the lists. Two comments need care: the one at the type condition should say that skipped positions are recorded, and the one on ds should no longer claim that the DataSet holds everything the constructor collects.

A test should pin down each of the three ways of being left out, the order of the entries when several positions are skipped, and that a fully supported document yields two empty lists and IstVollständig as true. It should also check that a skipped article position with single objects appears once in the position list and adds nothing to the other one. Finally, the written XML of a document with skipped items should be the same as it is today.

@@ -7,6 +7,8 @@
 namespace WaWi.Belege.ImportExport
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
     using System.Runtime.CompilerServices;
 
@@ -29,10 +31,14 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds everything collected in the constructor and is never replaced afterwards, so
+        /// Holds everything exported by the constructor and is never replaced afterwards, so
         /// repeated SpeichereXML calls write the same data.
         /// </summary>
         private DataSet ds;
+
+        // Filled in the constructor only; what is recorded here is not part of the DataSet.
+        private readonly List<IPosition> nichtExportiertePositionen = new List<IPosition>();
+        private readonly List<IPositionsEinzelObjekt> nichtExportierteEinzelObjekte = new List<IPositionsEinzelObjekt>();
 
         #endregion Private Fields
 
@@ -68,8 +74,8 @@
             {
                 if (p is BasisArtikelPosition)
                 {
-                    // Article positions of any other type are skipped, as are positions that are
-                    // neither article nor text positions.
+                    // Article positions of any other type are not exported but recorded as
+                    // missing, as are positions that are neither article nor text positions.
                     if (p.PositionsTyp == PositionsTyp.Artikel ||
                         p.PositionsTyp == PositionsTyp.Dienstleistung ||
                         p.PositionsTyp == PositionsTyp.Handelsgut ||
@@ -86,17 +92,56 @@
                         {
                             if (eo is PositionsEinzelObjekt)
                                 PositionsEinzelObjektXML.AddPositionsEinzelObjekt(ds, eo as PositionsEinzelObjekt, Pos.ID, Pos.ArtikelID);
+                            else
+                                nichtExportierteEinzelObjekte.Add(eo);
                         }
+                    }
+                    else
+                    {
+                        nichtExportiertePositionen.Add(p);
                     }
                 }
                 else if (p is BestellungTextPosition)
                 {
                     BestellungTextPositionXML.AddBestellungTextPosition(ds, p as BestellungTextPosition);
                 }
+                else
+                {
+                    nichtExportiertePositionen.Add(p);
+                }
             }
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// True if no position and no single object of the document was left out of the export.
+        /// </summary>
+        public bool IstVollständig
+        {
+            get { return nichtExportiertePositionen.Count == 0 && nichtExportierteEinzelObjekte.Count == 0; }
+        }
+
+        /// <summary>
+        /// Positions left out of the export, in the order of the document.
+        /// </summary>
+        public ReadOnlyCollection<IPosition> NichtExportiertePositionen
+        {
+            get { return nichtExportiertePositionen.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Single objects left out although their position was exported. Those of a position that
+        /// is itself missing are not listed here.
+        /// </summary>
+        public ReadOnlyCollection<IPositionsEinzelObjekt> NichtExportierteEinzelObjekte
+        {
+            get { return nichtExportierteEinzelObjekte.AsReadOnly(); }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
